The privileges test and the rights test behind the execute checks follow the same rule: use the operation's mask from the meta model when the asset type has no subtypes, treat zero as always true, otherwise read the mask per row. That rule is written out twice, once for each mask, so any change to it has to be made in both copies and kept in step by hand. We want the rule stated in one place, with each test saying only what is particular to it. The predicates, the joins and their order must stay exactly as they are.

CheckPrivileges and CheckRights are the same method with different nouns. Each asks for a known needed mask, returns Predicate.True() when it equals 0, otherwise picks either the known value or a joined column, fetches the instigator's mask and finishes with Predicate.AllBitsSet. The comment on CheckRights says as much: it mirrors CheckPrivileges. That comment is the only thing holding the two copies together.

The duplication goes one level deeper. GetKnownNeededPrivileges and GetKnownNeededRights both test _assettype.HasTypes and return null when there are subtypes. GetNeededPrivileges and GetNeededRights both call JoinOperator and wrap one column in Expression.IfNull. So the decision about where the needed mask comes from is spread over six methods in two classes, and the explanation of why a null need falls past the zero comparison sits beside only one of the copies.

What really differs between the tests is small. One reads ExecutePrivileges from the operation, the other ExecuteRights. The joined column carries the same name as that property in each case. The instigator's side comes from the PrivilegesMask of a role join in one case and from the RightsMask of the effective ACL in the other. Everything else is shared, and that is the line along which I want to split the code.

My plan is a private nested class, MaskTest, that owns the whole sequence in GetPredicate. Two small subclasses, PrivilegesTest and RightsTest, supply the column name, the mask from the meta model and the instigator's mask. CheckPrivileges and CheckRights then become single lines that build the right test and ask it for its predicate. The HasTypes decision, the zero shortcut and the joined lookup each exist once.

The obvious lighter option is one helper method taking the needed mask, the column name and the instigator's mask as arguments. It fails on the last argument: the instigator's mask must not be fetched when the needed mask is 0, because the comment in CheckPrivileges promises that a zero mask adds no joins at all. An already built expression would break that promise. Delegates would restore the laziness, but a call would then carry a column and two delegates that only make sense together, which is a class in disguise.

I also consider letting ExecuteRightsAndPrivilegesCheck keep its own half and override hooks in the base. That does not fit, since this class needs both tests within one expression, and one set of hooks can describe only one mask at a time. Separate test objects can sit side by side, and the rights variant simply uses two of them.

Placing both tests inside ExecuteCheckBase rather than in the variants has a practical reason as well. A nested class may reach the protected _assettype and _opname through a reference of the enclosing type. A test nested in the rights variant would need a second reference of the derived type to do the same. The cost is that the base now knows about the effective ACL, but only the rights variant calls CheckRights, so the privileges variant still never asks for it.

The role lookup itself stays in GetInstigatorPrivileges, which calls JoinRole unqualified as it does today, and I put the ACL lookup next to it as GetInstigatorRights. The tests only call those two. That leaves the role join untouched and keeps both questions about what the instigator holds together.

I create the test objects at the point of use instead of storing them in fields. A stored test would hold a reference back to its check, and if a calculation is ever copied, the copy would go on consulting the first instance. Whether that happens I would still have to check, but a short-lived object makes the question irrelevant, and building one costs next to nothing compared with building the predicate.

Take an asset type without subtypes whose operation has a privileges mask of 6 and a rights mask of 0. Under the present lines CheckPrivileges gets need equal to 6 and returns AllBitsSet of the role mask and 6, while CheckRights gets 0 and returns True without touching the ACL. Under the new lines GetModelMask gives 6 for the first test and 0 for the second, GetPredicate takes the same two branches, and the ACL is again not asked for.

Now take an asset type with subtypes. Today both known-mask methods return null, null is not equal to 0, and each check calls JoinOperator and then its instigator lookup. In the new code need is null by the same HasTypes test, GetModelMask is not called, and GetJoinedMask reads ExecutePrivileges or ExecuteRights from the join, wrapped in the same IfNull with zero. The operator join is still requested before the role or ACL lookup, so the order in which joins enter the select does not move.

Both GetExpression methods also repeat the cast of the validity calculation's result to Predicate. I fold that into CheckValid, so the two variants read as plain lists of the checks they combine: valid and privileges in one, valid, privileges and rights in the other. The order of the calls stays, and so does the per-select lookup in ctx.Map in the rights variant, which the privileges variant does not have and does not gain here.

Nothing outside should notice. CheckPrivileges keeps its name, signature and protected access. MetaModel builds ExecuteSecurityCheckAttributeDefinition from a name, an asset type, an operation name, a calculation and the basic flag, and I leave that constructor alone. Two comments need attention: the header should say that the steps live in MaskTest, and the note on the operator join should name MaskTest as the place where null columns become zero.

Tests should pin the generated predicates rather than the class layout. For a type without subtypes I want a nonzero mask to appear as a literal with no operator join, and a zero mask to add neither a role join nor an ACL lookup. For a type with subtypes I want both columns read from one shared operator join. Running each case for both variants, and comparing the join order with what the present code produces, covers every branch of GetPredicate.

@@ -3,7 +3,8 @@
  * asset type. Initialize stores the operation name given as the initializer, together with its
  * literal. The privileges check tests the instigator's role privilege mask against the operation's
  * needed mask with an all-bits-set test; the rights variant adds the same test against the
- * effective ACL's rights mask. When the asset type has no subtypes the needed mask is read from
+ * effective ACL's rights mask. Both tests take the same steps, which are written once in MaskTest.
+ * When the asset type has no subtypes the needed mask is read from
  * the meta model at build time, and a zero mask becomes a plain true. Otherwise the mask comes per
  * row from a left join to Operation_Now. The attribute definition picks the rights variant only
  * when the type has a security scope relation.
@@ -36,7 +37,7 @@
         /// The join is cached in the context map under the asset table and operation name, so the
         /// privileges and rights lookups for one table share it. It matches AssetTypeName to each
         /// row's AssetType, so every row sees the operation of its own type. With no match the
-        /// columns are null, and callers turn them into zero.
+        /// columns are null, and MaskTest turns them into zero.
         /// </summary>
         protected JoinClause JoinOperator(ICalculationContext ctx) {
             FromClause table=ctx.EnlistAssetTable(_assettype);
@@ -52,32 +53,15 @@
         }
 
         protected Predicate CheckPrivileges(ICalculationContext ctx) {
-            // need is the mask known at build time, or null when it must be read per row. A null
-            // need is not equal to 0, so it falls through to the joined value. For example, a
-            // known mask of 6 yields AllBitsSet(gotten, 6), while 0 adds no joins at all.
-            long? need=GetKnownNeededPrivileges();
-            if (need==0) {
-                return Predicate.True();
-            } else {
-                Expression needexpr=need!=null ? (Expression)need.Value : GetNeededPrivileges(ctx);
-                Expression gottenexpr=GetInstigatorPrivileges(ctx);
-                return Predicate.AllBitsSet(gottenexpr,needexpr);
-            }
-        }
-
-        private long? GetKnownNeededPrivileges() {
-            // Without subtypes the operation is the same for every row, so its mask is read once
-            // here; with subtypes, null defers to the per-row join.
-            if (!_assettype.HasTypes) {
-                return _assettype.GetOperation(_opname).ExecutePrivileges.Mask;
-            } else {
-                return null;
-            }
-        }
-
-        private Expression GetNeededPrivileges(ICalculationContext ctx) {
-            JoinClause op=JoinOperator(ctx);
-            return Expression.IfNull(op["ExecutePrivileges"],Expression.Zero());
+            return new PrivilegesTest(this).GetPredicate(ctx);
+        }
+
+        protected Predicate CheckRights(ICalculationContext ctx) {
+            return new RightsTest(this).GetPredicate(ctx);
+        }
+
+        protected Predicate CheckValid(ICalculationContext ctx) {
+            return (Predicate)_isvalidcalculation.GetExpression(ctx);
         }
 
         /// <summary>
@@ -88,6 +72,90 @@
             JoinClause roles=JoinRole(ctx.Instigator,ctx.Select,ctx.Map,ctx.Generate);
             return Expression.IfNull(roles["PrivilegesMask"],Expression.Zero());
         }
+
+        /// <summary>
+        /// With no ACL row the rights mask is treated as zero.
+        /// </summary>
+        private Expression GetInstigatorRights(ICalculationContext ctx) {
+            FromClause acl=ctx.GetEffectiveACL(_assettype);
+            return Expression.IfNull(acl["RightsMask"],Expression.Zero());
+        }
+
+        /// <summary>
+        /// Tests that the instigator holds every bit of one of the operation's masks. Subclasses
+        /// say which mask; where the needed value comes from is decided here for all of them.
+        /// </summary>
+        private abstract class MaskTest {
+
+            protected readonly ExecuteCheckBase _check;
+            private readonly string _neededcolumn;
+
+            protected MaskTest(ExecuteCheckBase check,string neededcolumn) {
+                _check=check;
+                _neededcolumn=neededcolumn;
+            }
+
+            /// <summary>
+            /// The needed mask according to the meta model. Only asked for when the asset type has
+            /// no subtypes.
+            /// </summary>
+            protected abstract long? GetModelMask();
+
+            /// <summary>
+            /// The mask the instigator holds. Only asked for when there are bits to test, because
+            /// it can add joins to the select.
+            /// </summary>
+            protected abstract Expression GetInstigatorMask(ICalculationContext ctx);
+
+            public Predicate GetPredicate(ICalculationContext ctx) {
+                // Without subtypes the operation is the same for every row, so its mask is read
+                // once here; with subtypes, need is null. A null need is not equal to 0, so it
+                // falls through to the joined value. For example, a known mask of 6 yields
+                // AllBitsSet(gotten, 6), while 0 adds no joins at all.
+                long? need=_check._assettype.HasTypes ? null : GetModelMask();
+                if (need==0) {
+                    return Predicate.True();
+                }
+                Expression needexpr=need!=null ? (Expression)need.Value : GetJoinedMask(ctx);
+                Expression gottenexpr=GetInstigatorMask(ctx);
+                return Predicate.AllBitsSet(gottenexpr,needexpr);
+            }
+
+            private Expression GetJoinedMask(ICalculationContext ctx) {
+                JoinClause op=_check.JoinOperator(ctx);
+                return Expression.IfNull(op[_neededcolumn],Expression.Zero());
+            }
+        }
+
+        private class PrivilegesTest:MaskTest {
+
+            public PrivilegesTest(ExecuteCheckBase check)
+                :base(check,"ExecutePrivileges") {
+            }
+
+            protected override long? GetModelMask() {
+                return _check._assettype.GetOperation(_check._opname).ExecutePrivileges.Mask;
+            }
+
+            protected override Expression GetInstigatorMask(ICalculationContext ctx) {
+                return _check.GetInstigatorPrivileges(ctx);
+            }
+        }
+
+        private class RightsTest:MaskTest {
+
+            public RightsTest(ExecuteCheckBase check)
+                :base(check,"ExecuteRights") {
+            }
+
+            protected override long? GetModelMask() {
+                return _check._assettype.GetOperation(_check._opname).ExecuteRights.Mask;
+            }
+
+            protected override Expression GetInstigatorMask(ICalculationContext ctx) {
+                return _check.GetInstigatorRights(ctx);
+            }
+        }
     }
 
     internal class ExecutePrivilegesCheck:ExecuteCheckBase {
@@ -100,7 +168,7 @@
         /// Not cached, so each call builds the validity and privilege predicates again.
         /// </summary>
         public override Expression GetExpression(ICalculationContext ctx) {
-            Predicate valid=(Predicate)_isvalidcalculation.GetExpression(ctx);
+            Predicate valid=CheckValid(ctx);
             Predicate privileges=CheckPrivileges(ctx);
             return Predicate.And(valid,privileges);
         }
@@ -120,48 +188,13 @@
             object key=new Pair(ctx.Select,this);
             Predicate predicate=(Predicate)ctx.Map[key];
             if (predicate==null) {
-                Predicate valid=(Predicate)_isvalidcalculation.GetExpression(ctx);
+                Predicate valid=CheckValid(ctx);
                 Predicate privileges=CheckPrivileges(ctx);
                 Predicate rights=CheckRights(ctx);
                 predicate=Predicate.And(valid,privileges,rights);
                 ctx.Map.Add(key,predicate);
             }
             return predicate;
-        }
-
-        /// <summary>
-        /// Mirrors CheckPrivileges, with the rights masks of the operation and of the instigator's
-        /// effective ACL.
-        /// </summary>
-        private Predicate CheckRights(ICalculationContext ctx) {
-            long? need=GetKnownNeededRights();
-            if (need==0) {
-                return Predicate.True();
-            } else {
-                Expression needexpr=need!=null ? (Expression)need.Value : GetNeededRights(ctx);
-                Expression gottenexpr=GetInstigatorRights(ctx);
-                return Predicate.AllBitsSet(gottenexpr,needexpr);
-            }
-        }
-
-        private long? GetKnownNeededRights() {
-            if (!_assettype.HasTypes) {
-                return _assettype.GetOperation(_opname).ExecuteRights.Mask;
-            }
-            return null;
-        }
-
-        private Expression GetNeededRights(ICalculationContext ctx) {
-            JoinClause op=JoinOperator(ctx);
-            return Expression.IfNull(op["ExecuteRights"],Expression.Zero());
-        }
-
-        /// <summary>
-        /// With no ACL row the rights mask is treated as zero.
-        /// </summary>
-        private Expression GetInstigatorRights(ICalculationContext ctx) {
-            FromClause acl=ctx.GetEffectiveACL(_assettype);
-            return Expression.IfNull(acl["RightsMask"],Expression.Zero());
         }
     }
 
